The camera information dialog shows up to eight values, such as the serial number and firmware and FPGA versions, in separate read-only boxes. To report them, a user has to select and copy each box by hand. The dialog should offer a one-click way to put every value that was read onto the clipboard as labelled text, ready to paste into a support request or log.

The constructor builds one label and one read-only TextBox per entry of CAPTIONS, then adds a single OK button at y = 20 + CAPTIONS.Length * 26, aligned to the right. FormCamInformation_Shown fills m_tbValue[i] from the matching getter and stops at the first nonzero return. The boxes are read-only, so text can be selected, but only one box at a time. Nothing gathers the captions and values together, so copying a full identification report takes eight separate select-and-copy steps.

I want a second button in the same row as OK, on the left at x = 12, with the same 23-pixel height. Its Click handler builds "caption: value" lines in CAPTIONS order and hands them to Clipboard.SetText. Because one index i already ties each caption to its box, the handler can loop over CAPTIONS and read m_tbValue[i].Text, with no need to keep a copy of the strings the getters returned. The button can stay a local in the constructor, since nothing else refers to it. AcceptButton stays btnOK, so pressing Enter still closes the dialog. I prefer a button to a context menu on each box because the point is to copy everything at once, and a menu per box would not save any steps. I read from the boxes rather than calling the getters again, because a second round of device reads could fail and show the getters' messages a second time.

Partial reads need care. When a getter fails, that box and every later box stay empty, so the handler skips rows whose Text is empty rather than writing captions with nothing after them. If even the first read failed, the text is empty. Clipboard.SetText throws on an empty string, so the handler returns without touching the clipboard. SetText can also throw ExternalException when another program holds the clipboard. I catch that and show a MessageBox titled with the form's Text instead of letting the click crash the dialog. The new button fits in the existing 55 + CAPTIONS.Length * 26 client height, so the layout needs no other changes.

For example, if all eight getters succeed and the serial number is "12345", the clipboard gets eight lines, one of them "Serial number: 12345", each ending in Environment.NewLine. If GetSerialNumber returns nonzero, only the "Vendor name" and "Camera name" lines are copied. Today, in both cases, the user has to collect the values box by box.

Callers only construct the dialog and show it, so they are unaffected. The UI tests that wait for FormCamInformation probably find controls by name, and the new button gets its own name, btnCopy, so it does not clash with btnOK or the tbInformation boxes. A test should click the button after a full read and check the clipboard text line by line. It should also check that a failure at index 2 gives exactly two lines, and that a failure at index 0 leaves the clipboard unchanged.

@@ -54,6 +54,14 @@
                 this.Controls.Add(m_tbValue[i]);
             }
 
+            Button btnCopy = new Button();
+            btnCopy.Location = new Point(12, 20 + CAPTIONS.Length * 26);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(120, 23);
+            btnCopy.Text = "Copy to clipboard";
+            btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.Controls.Add(btnCopy);
+
             this.btnOK = new Button();
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(293, 20 + CAPTIONS.Length * 26);
@@ -97,5 +105,32 @@
                 m_tbValue[i].Update();
             }
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // One "caption: value" line per row in CAPTIONS order; rows left empty by a failed read
+            // are skipped.
+            string text = "";
+            for (int i = 0; i < CAPTIONS.Length; i++)
+            {
+                if (m_tbValue[i].Text.Length == 0)
+                {
+                    continue;
+                }
+                text += CAPTIONS[i] + ": " + m_tbValue[i].Text + Environment.NewLine;
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program.", this.Text);
+            }
+        }
     }
 }
